When ElevenLabs rejects a request, the program only learns the status code. The voice list and the speech stream both fail with a generic "response status code does not indicate success" message. The reason ElevenLabs puts in the response body is thrown away. A wrong API key, an unknown voice, a text that fails validation and a rate limit therefore look almost the same to the user and in verification output.

Failures should still surface as HTTP request exceptions carrying the status code. Their message should add the service's own reason, kept short, so the cause can be seen without a packet trace.

Both network methods in ElevenLabsService end their status handling the same way: right after SendAsync they call response.EnsureSuccessStatusCode(). For any non-success status this throws an HttpRequestException whose message is the framework's fixed sentence with the number and reason phrase. It never reads the body. In GetVoicesAsync the body would have been parsed as JSON on success. In StreamSpeechPcmAsync the request uses HttpCompletionOption.ResponseHeadersRead, so at the moment of the check the body has not been touched at all. Either way, whatever ElevenLabs wrote about the failure is dropped when the response is disposed.

That matters because these calls can fail for several quite different reasons. The voices call can fail on an invalid or revoked key, and the speech call on a voice ID that no longer exists. A request body can fail validation, for instance a model name the service does not accept, and an account can be throttled. Most of these share a status class, and ElevenLabs probably explains each one in a JSON body. With only "401 (Unauthorized)" or "422" in the message, a user cannot tell a typo in the key from a voice that left the collection.

The exception type should not change. EnsureSuccessStatusCode throws HttpRequestException and fills in StatusCode. Code elsewhere, such as the speech service or the verification routines that point the service at fake handlers, probably catches on that type or looks at the status. So I keep throwing HttpRequestException, and I use the constructor that takes a message, an inner exception and a status code, so StatusCode is filled in exactly as before. Only the message text becomes richer. The task asks for that difference, so it is the one change callers can notice. Successful responses take the same path as today.

I could have wrapped the two SendAsync calls in try/catch and rethrown with extra text. But by the time EnsureSuccessStatusCode throws, the exception no longer holds the body, and reading the response inside a catch block is awkward. The simpler shape is one private static helper, EnsureSuccessAsync(response, cancellation). It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body as a string, pulls out a reason and throws. Both methods call it where they now call EnsureSuccessStatusCode. The voices method passes CancellationToken.None, since it takes no token today. The streaming method passes its own cancellation and keeps its ConfigureAwait(false) style. Inside the helper I use ConfigureAwait(false) too. That is harmless for the voices caller, which awaits the helper without it.

Pulling out the reason goes in a second helper, ErrorDetail(body), so the JSON handling stays apart from the HTTP handling. ElevenLabs probably shapes errors in more than one way. There is a "detail" that is a plain string, a "detail" object with "message" and usually a "status" code word, and validation failures where "detail" is an array of objects each carrying "msg". Some bodies may hold only a top-level "message". The helper tries these in that order. It reuses the existing Text method for string properties, and it checks ValueKind before every TryGetProperty, since TryGetProperty on a non-object throws. An array gives its non-empty "msg" values joined with "; ". A body that is not JSON at all, such as an HTML error page from a proxy, makes JsonDocument.Parse throw JsonException. In that case the raw text is used, because it is still more telling than nothing.

Error bodies can be long, and an HTML page can run to kilobytes that nobody wants inside an exception message shown in a dialog. So the reason is trimmed and cut to a new private constant, MaxErrorDetail, set to 300 characters, with an ellipsis marking the cut. When nothing useful comes out, meaning an empty body, an empty detail or an array with no messages, ErrorDetail returns null. The helper then falls back to response.ReasonPhrase. If that is empty too, the message ends at the status number with a full stop.

Reading the body can itself fail, for example if the connection drops while the error body is being sent. I don't want that to hide the real status. So an HttpRequestException from ReadAsStringAsync is caught and treated as an empty body, and the status-based exception is still thrown. A cancellation during that read is different. OperationCanceledException is not caught, so cancelling a speech request still ends it the way it does now.

The messages in this file that users see are Danish, as in "Stemmelisten fra ElevenLabs mangler næste side." The new message follows suit: "ElevenLabs svarede " plus the numeric status, then ": " and the reason, or a full stop when there is no reason.

Two examples make the difference concrete. Take a voices request that comes back 401 with a body whose detail object has status "invalid_api_key" and message "Invalid API key". Today that gives an HttpRequestException reading "Response status code does not indicate success: 401 (Unauthorized)." With the new lines it gives an HttpRequestException with StatusCode 401 and the message "ElevenLabs svarede 401: Invalid API key". Now take a speech request answered 422 whose detail is an array holding two objects with msg values "field required" and "value is not a valid float". Today that becomes the generic 422 sentence. Afterwards it becomes "ElevenLabs svarede 422: field required; value is not a valid float". A 500 with an empty body falls back to the reason phrase, giving "ElevenLabs svarede 500: Internal Server Error".

Comments that the change would make false must be fixed. The summary of GetVoicesAsync and StreamSpeechPcmAsync now says that an error status throws HttpRequestException carrying the service's reason. The comment on ResponseHeadersRead says the body is read as it streams. That stays true for audio, but on an error the short body is now read whole, so the comment says so. The pagination and empty-collection exceptions in GetVoicesAsync are InvalidOperationException with their own Danish texts, and they do not change.

For tests, the verification code that already feeds the service fake HttpClient handlers is the natural place. One handler should answer 401 with a detail object and check that the thrown HttpRequestException has StatusCode 401 and a message containing the detail's message. Another should answer 422 with a detail array and check the joined msg values. A third should return a non-JSON body longer than 300 characters and check that the message ends in the ellipsis and holds no more than 300 characters of the body. A fourth should send an empty body and check the fallback to the reason phrase. A streaming case with a cancelled token should still produce OperationCanceledException rather than the wrapped error.

@@ -13,6 +13,8 @@
 {
     private const string Collection = "V4QMUJypK26EouaekJSj";
     private const string DefaultModel = "eleven_v4_turbo";
+    /// <summary>The most characters of an error reason that go into an exception message.</summary>
+    private const int MaxErrorDetail = 300;
     /// <summary>
     /// This is shared by every instance built without a client, so they all reuse one connection
     /// pool.
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Every page of the collection's voices, de-duplicated and sorted by name. A settings
-    /// answer (<c>allowed_voices</c>) is read the same way.
+    /// answer (<c>allowed_voices</c>) is read the same way. An error status throws
+    /// HttpRequestException with the status code and the reason ElevenLabs gives.
     /// </summary>
     public async Task<List<ElevenLabsVoice>> GetVoicesAsync(string apiKey)
     {
@@ -34,7 +37,7 @@
                 + Collection + (page is null ? "" : "&next_page_token=" + Uri.EscapeDataString(page)));
             request.Headers.Add("xi-api-key", apiKey);
             using var response = await _http.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, CancellationToken.None);
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             JsonElement root = document.RootElement;
             // A settings answer lists voices under allowed_voices, with id and
@@ -67,6 +70,60 @@
     private static string? Text(JsonElement element, string name) =>
         element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    /// <summary>
+    /// Throws when ElevenLabs answers with an error status. The exception carries the status code
+    /// like EnsureSuccessStatusCode, but its message also holds the reason from the body, so a
+    /// wrong key, an unknown voice or a rejected text can be told apart.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellation)
+    {
+        if (response.IsSuccessStatusCode) return;
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            // A body that cannot be read must not hide the status itself.
+            body = "";
+        }
+        string? detail = ErrorDetail(body) ?? response.ReasonPhrase;
+        throw new HttpRequestException($"ElevenLabs svarede {(int)response.StatusCode}"
+            + (string.IsNullOrWhiteSpace(detail) ? "." : ": " + detail), null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The reason in an error body: detail as a string, detail.message (or detail.status), the msg
+    /// of each entry when detail is a list, or a top-level message. A body that is not JSON is used
+    /// as it stands. The result is trimmed and cut to MaxErrorDetail characters.
+    /// </summary>
+    private static string? ErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        string? detail;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            detail = root.ValueKind != JsonValueKind.Object ? null
+                : !root.TryGetProperty("detail", out JsonElement value) ? Text(root, "message")
+                : value.ValueKind == JsonValueKind.String ? value.GetString()
+                : value.ValueKind == JsonValueKind.Object ? Text(value, "message") ?? Text(value, "status")
+                : value.ValueKind == JsonValueKind.Array ? string.Join("; ", value.EnumerateArray()
+                    .Select(item => item.ValueKind == JsonValueKind.Object ? Text(item, "msg") : null)
+                    .Where(message => !string.IsNullOrWhiteSpace(message)))
+                : null;
+        }
+        catch (JsonException)
+        {
+            detail = body;
+        }
+        if (string.IsNullOrWhiteSpace(detail)) return null;
+        detail = detail.Trim();
+        return detail.Length <= MaxErrorDetail ? detail : detail[..MaxErrorDetail] + "…";
+    }
+
     // V4 Turbo sets its pace with an audio tag in front of the text.
     private static string PacingTag(string? modelId, string pacingMode) => (modelId ?? DefaultModel) != DefaultModel ? ""
         : pacingMode == "slow" ? "[slowly] " : pacingMode == "fast" ? "[rushed] " : "";
@@ -88,7 +145,10 @@
             voice_settings = new { similarity_boost = 0.75, use_speaker_boost = false }
         });
 
-    /// <summary>Streams the passage's speech as PCM 24 kHz, 16-bit mono, as it arrives.</summary>
+    /// <summary>
+    /// Streams the passage's speech as PCM 24 kHz, 16-bit mono, as it arrives. An error status
+    /// throws HttpRequestException with the status code and the reason ElevenLabs gives.
+    /// </summary>
     public async Task StreamSpeechPcmAsync(string apiKey, string voiceId, string modelId, string text, string pacingMode,
         Action<byte[], int> onPcm, CancellationToken cancellation, string? previousText = null)
     {
@@ -99,9 +159,10 @@
         };
         request.Headers.Add("xi-api-key", apiKey);
         // ResponseHeadersRead returns once the headers arrive, so the body is read as it streams
-        // instead of being buffered whole.
+        // instead of being buffered whole. Only an error answer's short body is read whole, for
+        // its reason.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellation).ConfigureAwait(false);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
         // 4800 bytes is 100 ms of 24 kHz 16-bit mono (48,000 bytes per second ÷ 10).
         var buffer = new byte[4800];
